When a player talks to an NPC whose introduction runs over several lines, the dialogue only moves forward. A line skipped by accident can be read again only by closing the window and starting over, and closing halfway loses the reader's place.

Let the player step back, see how far the introduction runs, and return to any line already reached, but not jump ahead to unread ones. An introduction closed before "Đã hiểu" should reopen at the furthest line reached, for as long as the quest UI lives. Finishing it starts the next reading from the top. Other dialogue pages stay as they are.

The introduction page is driven by a single number, `trang`. `VeGioiThieu1` looks up the NPC, takes the number of lines into `tong`, shows the line at the clamped index, and offers "Tiếp" until the last line. The handler behind "Tiếp" does `trang++` and redraws. Nothing on this page ever lowers `trang`, so the reading runs one way.

The second half of the problem sits in `MoHoiThoai`, which sets `trang = 0` each time a window is built. That reset is right in general, because `trang` must not leak from one NPC to the next. For an introduction, though, it means that closing the window on the third line and talking to the same NPC again gives the first line. Together these two facts make reopening the only way back, and the most tedious one.

I want to keep `trang` as the single page number and not invent a second one for introductions. The "Tiếp" handler already works on it, the counter text is built from it, and redrawing through `VeHoiThoai` is the established route. Going back is then the same operation as going forward with a different target: set `trang`, then redraw. What is missing is the controls and a memory of how far the reader has come.

That memory is a dictionary keyed by NPC code that holds the furthest line reached. I considered storing the line on screen as well, so that reopening lands exactly where the window was closed. One number does both jobs more simply: it says which line to resume at, and it says which marks may be pressed. The consequence is worth stating plainly. Someone who steps back from line three to line one and then closes reopens at line three, and line one is a single press away.

The tempting shortcut is to replace `trang = 0` in `MoHoiThoai` with the remembered value. I reject it because `trang` is shared. The first quest's page also writes it, with a "Tiếp" that sets `trang = 0` before calling `VeHoiThoai`, so a remembered introduction position would spill into pages that have nothing to do with it. The reset therefore stays, and the position is picked up inside `VeGioiThieu1`, the one place where it is known that an introduction is really being drawn.

Picking it up there has a trap of its own. `VeGioiThieu1` runs on every redraw, not once per window. If each run raised `trang` to the furthest line, stepping back would undo itself at once. A flag, cleared in `MoHoiThoai` next to the `trang` reset and set on the first introduction draw, limits the resume to once per window. It also copes with a window that first shows "Tải" text while `goi` is null, since that path returns before any introduction is drawn and leaves the flag untouched.

For the layout I do not want to place controls in the body. `TrangChu` and `NutDuoi` draw there, and their exact positions still have to be checked before anything could safely sit beside them. The portrait column offers room that can be computed from the window itself: the frame is centred at y -20 with height 360, so it ends at -200, while the window is 640 high and ends at -320. A row 60 high centred at -250 covers -220 to -280 and fits between the two.

Because the row is not a child of the body, the existing loop that destroys the body's children does not reach it. `VeHoiThoai` therefore has to empty the row too, before it decides which page to draw. Doing it at that point, and not in the introduction code, means a window that moves from an introduction to a loading page or a quest page does not keep stale controls under the portrait. `DongHoiThoai` drops the reference along with the others.

Take an introduction of three lines. Today, on opening, `trang` is 0 and the page reads "1/3"; two presses of "Tiếp" give "3/3"; closing and reopening gives "1/3" again. With the change, the first opening finds no stored value, so `trang` stays 0 and the counter still reads "1/3", with no back button. After two presses the stored value is 2. On reopening, `Mathf.Max(0, 2)` sets `trang` to 2, the counter reads "3/3", and "Đã hiểu" is available straight away.

From that last line, "Trước" sets `trang` to 1 and the counter shows "2/3". The stored value remains 2, because it is the larger of the old value and the current line, so the third mark can still be pressed. On a first reading at line one only the first mark has been reached; the other two are faint and have no button. A reader therefore still has to page through unread lines before "Đã hiểu" appears, which keeps the present rule for a first greeting.

The marks have to fit whatever number of lines an NPC has. They share 170 units to the right of the back button, with spacing capped at 36. Three lines use the cap and land at x 19, 55 and 91. Ten lines get a spacing of 17 and run from -21.5 to 131.5, which stays clear of the button's right edge at -40 and inside the row's edge at 140. Very long introductions would give small targets, but "Trước" does not depend on them. An introduction of a single line gets neither marks nor button, just as it gets no counter today.

Pressing "Đã hiểu" forgets the stored position, so a later reading starts at the first line. The greeting call keeps its condition and its place ahead of the close. The dictionary belongs to the component and is written nowhere else, so positions vanish with the UI. I think that is the right weight for a reading aid, and it leaves the server's progress record alone.

I keep the counter text exactly as it is built now, and use a separate clamped index for the line, the marks and the stored value. If `trang` ever arrives above the last index, the text shown is the last line as before, and one mark is still highlighted. The label "Trước" goes through `L.T` like its neighbours, so the translation data probably wants an entry for it; that still has to be checked.

A test should pin a few things down. Stepping back and redrawing must stay on the earlier line. Reopening after an early close must land on the furthest line, while reopening after "Đã hiểu" must land on the first. Marks beyond the furthest line must carry no button. Switching to another NPC must not inherit a position, and moving from an introduction to any other page in the same window must leave the row empty.

@@ -6,8 +6,11 @@
  * builds the window with a portrait frame and a body area, and calls VeHoiThoai. VeHoiThoai clears
  * the body and picks one page by testing the NPC code against quest numbers in a fixed priority
  * order; the first match wins. DongHoiThoai nulls the shared references, and the other methods
- * treat those nulls as the closed state.
+ * treat those nulls as the closed state. NPC introductions also get a row under the portrait, with
+ * a back button and one mark per line, and reopen at the furthest line reached if they were closed
+ * before being finished.
  */
+using System.Collections.Generic;
 using FishNet.Managing;
 using GameKit.Dependencies.Utilities;
 using TMPro;
@@ -16,6 +19,32 @@
 
 public partial class NhiemVuChinhUI : MonoBehaviour
 {
+    // Size and inner layout of the introduction row. The back button takes the left part, and the
+    // marks share the width that remains to its right.
+    private static readonly Vector2 CO_HANG_GIOI_THIEU = new Vector2(280f, 60f);
+    private static readonly Vector2 CO_NUT_TRUOC = new Vector2(100f, 48f);
+    private const float TAM_NUT_TRUOC = -90f;
+    private const float TAM_DAY_CHAM = 55f;
+    private const float RONG_DAY_CHAM = 170f;
+    private const float CACH_CHAM_TOI_DA = 36f;
+
+    private static readonly Color32 MAU_NUT_TRUOC = new Color32(238, 223, 188, 255);
+    private static readonly Color32 MAU_CHU_TRUOC = new Color32(74, 54, 36, 255);
+    private static readonly Color32 MAU_CHAM_DANG_DOC = new Color32(244, 196, 84, 255);
+    private static readonly Color32 MAU_CHAM_DA_DOC = new Color32(214, 198, 164, 255);
+    private static readonly Color32 MAU_CHAM_CHUA_DOC = new Color32(106, 94, 76, 140);
+
+    // Furthest introduction line reached, by NPC code. An entry lives until the introduction is
+    // finished with "Đã hiểu"; nothing here is saved or sent to the server.
+    private readonly Dictionary<string, int> xaNhatGioiThieu = new Dictionary<string, int>();
+
+    // Row under the portrait. It exists only while a dialogue window is open.
+    private Transform hangTrangGioiThieu;
+
+    // True once the open window has picked up the remembered line, so that later redraws do not
+    // pull the reader forward again after stepping back.
+    private bool daNoiTrangGioiThieu;
+
     /// <summary>
     /// Completion is checked before the lock so a finished quest keeps its finished line after
     /// `td.nv` moves on. `buoc` 1, and any value other than 0 or 2, falls to the trading hint.
@@ -234,6 +263,9 @@
         // NPC cannot show on the new one. Here -1 means nothing chosen and 0 means no result yet.
         maHoiThoai = ma;
         trang = 0;
+        // `trang` is shared by many pages, so the remembered introduction line is not applied here.
+        // VeGioiThieu1 applies it the first time it draws in this window.
+        daNoiTrangGioiThieu = false;
         choKetQua = false;
         phanHoi = null;
         thuChon = -1;
@@ -258,6 +290,9 @@
         // VeHoiThoai returns early when `ruotHoiThoai` is null, so it must run only after the body
         // area is assigned here.
         ruotHoiThoai = GiaoDienChung.Hop(hopNgoai, "Ruot", new Vector2(150f, -20f), new Vector2(760f, 500f));
+        // The portrait frame ends at y -200 and the window at y -320, so this row fits between
+        // them. It stays empty unless an introduction is drawn.
+        hangTrangGioiThieu = GiaoDienChung.Hop(hopNgoai, "HangTrang", new Vector2(-400f, -250f), CO_HANG_GIOI_THIEU);
         VeHoiThoai();
     }
 
@@ -268,6 +303,7 @@
         if (hoiThoai != null) Destroy(hoiThoai);
         hoiThoai = null;
         ruotHoiThoai = null;
+        hangTrangGioiThieu = null;
         anhChanDung = null;
         maHoiThoai = null;
     }
@@ -300,6 +336,9 @@
         if (ruotHoiThoai == null) return;
         // Removes the previous page's elements before a new page is drawn into the same body.
         for (int i = ruotHoiThoai.childCount - 1; i >= 0; i--) Destroy(ruotHoiThoai.GetChild(i).gameObject);
+        // The introduction row lies outside the body, so it is emptied separately. Pages other than
+        // an introduction leave it empty.
+        DonHangTrangGioiThieu();
         // Until `goi` arrives, only a loading page is shown and no branch reads progress.
         if (goi == null) { TrangChu(L.T("Đang tải..."), null); return; }
         NvChinhTienDo td = goi.td;
@@ -425,6 +464,49 @@
         VeGioiThieu1();
     }
 
+    private void DonHangTrangGioiThieu()
+    {
+        if (hangTrangGioiThieu == null) return;
+        for (int i = hangTrangGioiThieu.childCount - 1; i >= 0; i--) Destroy(hangTrangGioiThieu.GetChild(i).gameObject);
+    }
+
+    private void GanNutGioiThieu(Image hinh, int trangToi)
+    {
+        // Moves the introduction to `trangToi` and redraws the whole page, the same way the "Tiếp"
+        // button does.
+        hinh.raycastTarget = true;
+        Button nut = hinh.gameObject.AddComponent<Button>();
+        nut.targetGraphic = hinh;
+        nut.onClick.AddListener(() => { trang = trangToi; VeHoiThoai(); });
+    }
+
+    private void VeHangTrangGioiThieu(int dong, int xa, int tong)
+    {
+        // A single line has nowhere to go back to, so it gets neither button nor marks.
+        if (hangTrangGioiThieu == null || tong <= 1) return;
+        if (dong > 0)
+        {
+            Image nen = GiaoDienChung.Anh(hangTrangGioiThieu, "Truoc", new Vector2(TAM_NUT_TRUOC, 0f), CO_NUT_TRUOC, TcUi.The, MAU_NUT_TRUOC, true);
+            GiaoDienChung.Chu(nen.transform, "Chu", L.T("Trước"), Vector2.zero, CO_NUT_TRUOC, 24f, MAU_CHU_TRUOC, TextAlignmentOptions.Center, true);
+            GanNutGioiThieu(nen, dong - 1);
+        }
+        // The spacing shrinks when there are many lines, so the marks never leave their share of
+        // the row. With 3 lines they sit at x 19, 55 and 91.
+        float cach = Mathf.Min(CACH_CHAM_TOI_DA, RONG_DAY_CHAM / tong);
+        for (int i = 0; i < tong; i++)
+        {
+            bool dangDoc = i == dong;
+            bool daDoc = i <= xa;
+            float co = cach * (dangDoc ? 0.85f : 0.6f);
+            Vector2 tam = new Vector2(TAM_DAY_CHAM + (i - (tong - 1) * 0.5f) * cach, 0f);
+            Color32 mau = dangDoc ? MAU_CHAM_DANG_DOC : daDoc ? MAU_CHAM_DA_DOC : MAU_CHAM_CHUA_DOC;
+            Image cham = GiaoDienChung.Anh(hangTrangGioiThieu, "Cham" + i, tam, new Vector2(co, co), HinhTron(), mau, false);
+            // Only lines already reached can be opened from their mark. Unread ones still have to
+            // be paged through with "Tiếp".
+            if (daDoc && !dangDoc) GanNutGioiThieu(cham, i);
+        }
+    }
+
     private void VeGioiThieu1()
     {
         // An unknown code has no intro text, so the window closes instead of showing an empty
@@ -432,10 +514,22 @@
         NhiemVuChinhDuLieu.NpcGioiThieu npc = NhiemVuChinhDuLieu.Tim(maHoiThoai);
         if (npc == null) { DongHoiThoai(); return; }
         int tong = npc.loi.Length;
-        // `trang` is clamped before indexing, and the page counter appears only when there is more
-        // than one line. With 3 lines and `trang` 0, the first line shows with "1/3" and a "Tiếp"
-        // button.
-        TrangChu(L.T(npc.loi[Mathf.Clamp(trang, 0, tong - 1)]), tong > 1 ? $"{trang + 1}/{tong}" : null);
+        // `xa` is 0 when this NPC has no unfinished introduction. The jump to the remembered line
+        // happens once per window.
+        xaNhatGioiThieu.TryGetValue(maHoiThoai, out int xa);
+        if (!daNoiTrangGioiThieu)
+        {
+            daNoiTrangGioiThieu = true;
+            trang = Mathf.Max(trang, xa);
+        }
+        // `dong` is `trang` clamped for indexing, and the page counter appears only when there is
+        // more than one line. With 3 lines and `trang` 0, the first line shows with "1/3" and a
+        // "Tiếp" button.
+        int dong = Mathf.Clamp(trang, 0, tong - 1);
+        xa = Mathf.Max(xa, dong);
+        xaNhatGioiThieu[maHoiThoai] = xa;
+        TrangChu(L.T(npc.loi[dong]), tong > 1 ? $"{trang + 1}/{tong}" : null);
+        VeHangTrangGioiThieu(dong, xa, tong);
         if (trang < tong - 1)
         {
             // The button advances `trang` and redraws the whole page through VeHoiThoai, which
@@ -449,6 +543,8 @@
                 // The greeting is sent only while ViecCua still reports ChaoHoi, so rereading an
                 // intro does not send CmdNvChao again. The dialogue closes either way.
                 if (ViecCua(maHoiThoai) == Viec.ChaoHoi) PlayerStats.Instance?.CmdNvChao(maHoiThoai);
+                // A finished introduction is forgotten, so the next reading starts at the top.
+                xaNhatGioiThieu.Remove(maHoiThoai);
                 DongHoiThoai();
             });
         }
